Every settable property of the batch dialog's shared state spells out the same routine by hand: compare with the current value, store the new one, announce the change. The six copies differ only in which value they touch, so the rule that listeners hear about real changes only has no single home, and a slip in one copy would be easy to miss. Please state that rule once and let all six properties rely on it. Property names, types, the values stored and the change notifications must stay exactly as they are for callers and bound views.

Each of the six settable properties, from IsPrimaryOutputType to ProjectFileName, has a setter with the same body. It compares the backing field with value using !=, and when they differ it assigns the field and calls OnPropertyChanged without an argument. Nothing in those bodies varies except the field name, which appears twice in each.

That repetition is the weakness. The behaviour that matters here is that listeners are told only about real changes, and it exists as six separate statements of the same rule. The field name has to be right in the comparison and again in the assignment. If a new property were made by copying a neighbour and only one of the two were renamed, the result would still compile and would quietly compare one option while storing another. Four of the properties are bool, so the type system gives no help there.

The rule can live in one private generic method, SetField, which takes the backing field by ref, the new value, and a property name. It returns early if the two are equal, and otherwise stores the value and raises the event. Each setter then becomes a single expression that names its field once. The getters are already expression-bodied accessors, so a setter written the same way matches the style and asks for no newer language feature.

I considered separate helpers for bool and string, which would let me keep the != operator literally. That would bring back two copies of the rule only to avoid a type parameter. The fields are bool and string, and one generic method covers both. A base class holding the helper is another option, but it reaches further than this class needs and would change its inheritance for no gain here.

Because != cannot be applied to an unconstrained type parameter, the comparison has to go through EqualityComparer<T>.Default. For bool that is plain value equality. For string it is the same ordinal, case-sensitive equality that the operator uses, and it copes with null on either side. So it makes the same decision as the present condition for every value these properties can receive. It does need System.Collections.Generic imported, which fits at the head of the using list.

The delicate part is the property name. Today OnPropertyChanged is called straight from a setter, so CallerMemberName supplies the property's name. Once the call moves into a helper, an argument-free call would supply the helper's name, and every listener filtering on a property name would stop reacting. SetField therefore carries its own CallerMemberName parameter, which the compiler fills in at the setter, and hands that string on explicitly. The comment on OnPropertyChanged says that the setters call it without arguments. That stops being true, so it has to be reworded, and the new wording is a good place to record why the name is passed along.

Take IsPrimaryOutputType while its field holds true. Assigning false today finds true != false, stores false and raises PropertyChanged with "IsPrimaryOutputType". With the helper, Equals(true, false) is false, so the early return is skipped, false is stored, and the event carries "IsPrimaryOutputType", because that is the member the SetField call sits in. Assigning false a second time does nothing in either form: the present condition fails, and the helper returns before touching the field.

For a string, suppose OutputPath holds "a.log". Assigning another string instance with the same characters raises nothing now, since string inequality compares content, and the default comparer also reports the two as equal. Assigning "A.log" differs in case, so both forms store it and raise one event named "OutputPath". Assigning null is a change both now and afterwards, and assigning null again is silent. I add no normalisation or validation, because a refactor has no business changing what is accepted.

Order matters as well. The present setters assign first and notify second, so a handler that reads the property back sees the new value. SetField keeps that sequence. Passing the field by ref means the assignment lands in the instance's own field before OnPropertyChanged runs, not in a local copy that gets written back later. A handler that assigns the same property again from inside the event therefore meets the already updated field, just as it does today.

The public surface stays put. The properties keep their names, types and getters, and OnPropertyChanged remains public with the same signature, since other code may be raising notifications through it. SetField is private, so it adds nothing for callers to depend on. GeneralSynchronizationCliTranslator only reads IsSynchronizeNow through Instance, and that getter is unaffected. I also leave alone which names are announced: setting ProjectFileName raises an event for ProjectFileName only, and adding one for ProjectFileSwitch would be a behaviour change that belongs in a separate discussion.

A test should subscribe to PropertyChanged on Instance, assign a different value to each of the six properties, and check that exactly one event arrives with that property's own name. This is the check that would catch the helper's name leaking into the event. It should then assign the same value again and expect no further event. For the two string properties, an equal but separately built string and a null are worth including. Reading the property from inside the handler would pin the store-then-notify order.

Since Instance is shared, such a test would have to put the old values back afterwards so that its assignments do not leak into other tests. The cost of the change is one more method to know about, plus an equality call through a comparer in place of an operator, which is negligible for dialog options. In return, a further option would need only a field and a short property, and the notification rule could be read, and if necessary altered, in a single place.

@@ -5,6 +5,7 @@
  * PropertyChanged only when a value really changes. ProjectFileSwitch turns the project name into
  * a command-line switch.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -54,76 +55,34 @@
         public bool IsPrimaryOutputType
         {
             get => m_isPrimaryOutputType;
-            set
-            {
-                if (m_isPrimaryOutputType != value)
-                {
-                    m_isPrimaryOutputType = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref m_isPrimaryOutputType, value);
         }
         public bool IsProjectFile
         {
             get => m_isProjectFile;
-            set
-            {
-                if (m_isProjectFile != value)
-                {
-                    m_isProjectFile = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref m_isProjectFile, value);
         }
 
         public bool IsSecondaryOutputType
         {
             get => m_isSecondaryOutputType;
-            set
-            {
-                if (m_isSecondaryOutputType != value)
-                {
-                    m_isSecondaryOutputType = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref m_isSecondaryOutputType, value);
         }
         public bool IsSynchronizeNow
         {
             get => m_isSyncNow;
-            set
-            {
-                if (m_isSyncNow != value)
-                {
-                    m_isSyncNow = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref m_isSyncNow, value);
         }
 
         public string OutputPath
         {
             get => m_OutputPath;
-            set
-            {
-                if (m_OutputPath != value)
-                {
-                    m_OutputPath = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref m_OutputPath, value);
         }
         public string ProjectFileName
         {
             get => m_projectFileName;
-            set
-            {
-                if (m_projectFileName != value)
-                {
-                    m_projectFileName = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref m_projectFileName, value);
         }
         public string ProjectFileSwitch
         {
@@ -139,12 +98,25 @@
             }
         }
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters call this without
-        /// arguments.
+        /// CallerMemberName fills in the calling member's name when no argument is given. SetField
+        /// passes the property name on explicitly, since its own name would be filled in otherwise.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one. The setters give no name, so CallerMemberName fills in the property's name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
